Turntable movies can't be trusted to match the run that produced them. After a stopped or failed render, asynchronous encoding still builds a movie from whatever images are in the folder. With synchronous encoding, the completion step returns a movie path even when no movie was made. Missing frames, and surplus images left by an earlier, longer run, go unnoticed. A movie should be made only from a fully rendered, gap-free sequence, with directly following leftover images deleted first. Otherwise completion should return an empty string, and failures after a full render should show the existing movie error notification.

DoCompleteRender is where the outcome of a turntable movie gets reported, and at the moment it reports too optimistically. When movie encoding is on and synchronous, it skips its whole encoding block and returns currentAviOutputPath unconditionally. Nothing in it records whether the frame loop finished or whether the encoder succeeded, so a returned path says only that a path was chosen.

The synchronous branch at the end of DoRendering does notice a failure: if EncodeMovie returns false, it shows the notification and returns String.Empty. That knowledge is then lost. Suppose the path is turn.avi and the encoder fails. Today DoRendering gives an empty string, and the DoCompleteRender call that follows gives turn.avi, a file that probably does not exist. With the result remembered in movieEncoded, the second call gives an empty string as well.

The asynchronous branch has the opposite weakness. It never asks whether rendering got to the end. If a run of 60 frames stops after 20, DoCompleteRender still hands the folder to the encoder. At best that makes a third of a turntable; at worst it joins 20 new frames to 40 old ones from an earlier run. The synchronous branch sits after the loop and is never reached by a stopped run, so the two modes disagree about what a stop means. I take the synchronous behaviour as the right one: no complete sequence, no movie.

There is also an odd loop in the asynchronous branch. It walks from StartFrame to EndFrame, builds each frame's file name and throws the result away. It has no effect on the encode. It looks like the place where a check of the sequence belongs, and that check is what is missing: the encoder receives only a folder and a pattern such as Turn_%04d.png, not a number of frames.

That pattern is the cause of the leftover problem. Take prefix Turn, extension .png, no stereo postfix, StartFrame 0 and EndFrame 59, in a folder that still holds Turn_0001.png to Turn_0120.png from a longer run. The new run replaces the first 60. The encoder gets the pattern and no limit, so it probably reads on through Turn_0120.png and the movie becomes twice as long, its second half showing the old scene. A gap does the reverse: a sequence reader of this sort probably stops at the first missing number and delivers a short movie without complaint.

I want both modes to go through one private method, EncodeMovieFromFrames. The settings are built twice today with the same values, and adding the checks to both copies would invite them to drift apart. The method computes the frame count as EndFrame - StartFrame + 1, checks that every numbered image exists, clears the tail, and only then starts the encoder. Every failure on that route ends at the notification that a failed encode already shows, so no new text or translation is needed.

Two pieces of state are needed, not one. allFramesRendered becomes true only after the loop runs out of frames, and movieEncoded only after a successful encode. A file check alone could not replace the first, because images from an earlier run with the same numbers would satisfy it. Both are cleared at the start of DoRendering, before the output folder is touched, so an executor that is used twice does not carry over a success from its first run.

For a stopped run I return String.Empty from DoCompleteRender without a notification. Whoever stops a render knows that it was stopped, and a message about a movie that failed would be misleading. A missing image after a complete loop is different: nobody asked for that, so it goes through the error notification.

The file names to check must be the ones the encoder is told to look for. The filter puts the stereo postfix between the number and the extension, so BuildMovieFrameFilename does the same with the D4 format, which matches %04d. Checking names without the postfix would reject every stereo render. I assume that the saving code writes the postfix in that position, since the filter could not work otherwise, but a stereo render is worth trying to confirm it.

For the leftovers, I considered passing the encoder a frame limit, but the settings used here show no such property and I don't want to guess at one. Deleting is heavier, so I keep it narrow. It happens only when a movie is about to be encoded from a complete sequence, and it begins at the number after the last frame and ends at the first number that is absent. In the example above, Turn_0061.png to Turn_0120.png go and the encoder finds 60 images. If Turn_0061.png is absent but Turn_0062.png exists, nothing is deleted, because the sequence already ends there. The earlier sequence has lost its start to the new run by then, so its tail is of little use on its own.

A leftover image may be open in a viewer or read-only. Throwing at that point, after a long render, would be a poor ending, so an IOException or UnauthorizedAccessException makes the removal report failure. The user sees the movie notification, and the rendered frames stay in place. Encoding anyway would bring back the mixed movie that all this is meant to prevent.

An empty range needs care. With StartFrame 10 and EndFrame 9 the count is 0, the loop over numbers finds nothing missing, and a removal starting at number 1 would wipe a whole earlier sequence. HasEveryMovieFrame therefore returns frameCount > 0 at the end, and since it is evaluated before the removal, nothing is deleted. The encoder is not started for such a range and the notification appears, where today it is started on whatever the folder contains.

What stays as it is: with DoMovieEncoding off, DoCompleteRender still returns an empty string at once, and no images are checked or deleted. The asynchronous branch still deletes an existing file at the movie path before it encodes. The encoder settings keep their values. One timing assumption remains to be checked, namely that a frame's image is on disk once its render step returns; the synchronous encoder already depends on that today, because it starts right after the loop.

Tests should pin the completion result for each mode: a path after success, and an empty string after a stopped run and after a failed encode. Others should cover a temporary folder with 120 images and a 60-frame run, where exactly the last 60 disappear; one missing image in the middle, where the notification appears and no leftover is deleted; the range from 10 to 9, where the folder is untouched; and a stereo run whose names carry the postfix. A second run on the same executor that stops early should also return an empty string, to guard the clearing of both flags.

@@ -2,8 +2,9 @@
  * Renders a turntable animation as a numbered image sequence, turning the scene through angles
  * interpolated from the start angle to the end angle across the frames from StartFrame to EndFrame
  * inclusive, and can encode the images into a movie. DoRender runs the frame loop and reserves the
- * movie path; DoCompleteRender, called afterwards, either encodes the movie when encoding is
- * asynchronous or returns the path the loop already encoded to. The DoInbetweenFrameStuff override
+ * movie path; DoCompleteRender, called afterwards, encodes the movie when encoding is asynchronous
+ * and returns the movie path only if a movie was made. Movies are made only from a complete image
+ * sequence of the current run. The DoInbetweenFrameStuff override
  * polls offline communication and, under a lock on the shared NextFrameCommandStore, saves the
  * current frame, cancels background rendering or reports a stop.
  */
@@ -55,6 +56,15 @@
       /// Set by DoRendering and read by DoCompleteRender; null before DoRendering runs.
       /// </summary>
       private String currentAviOutputPath;
+      /// <summary>
+      /// True once the frame loop has rendered every frame of the current run; stays false when the
+      /// run is stopped or a frame fails.
+      /// </summary>
+      private Boolean allFramesRendered;
+      /// <summary>
+      /// True once the movie of the current run has been encoded to currentAviOutputPath.
+      /// </summary>
+      private Boolean movieEncoded;
 
       public TurntableRenderingExecutor(IDataProvider dataProvider, IUndoRedoManager changer, OfflineImageSaving offlineImageSaving,
                                         IImageManager imageManager, OfflineRenderingStatus status, IRenderDefinitionProvider renderDefinitionProvider,
@@ -88,8 +98,8 @@
 
       /// <summary>
       /// Must follow DoRendering, which sets the movie path. Returns an empty string when movie
-      /// encoding is off, String.Empty when asynchronous encoding fails, and the movie path
-      /// otherwise.
+      /// encoding is off, when the run did not render all its frames and when encoding failed in
+      /// either mode, and the movie path otherwise.
       /// </summary>
       public String DoCompleteRender()
       {
@@ -97,6 +107,13 @@
          if (!rd.DoMovieEncoding)
          {
             return "";
+         }
+
+         // A stopped or failed run has no complete sequence, so there is no movie to make or
+         // report.
+         if (!allFramesRendered)
+         {
+            return String.Empty;
          }
 
          if (!rd.SynchronousEncoding)
@@ -108,10 +125,24 @@
                File.Delete(currentAviOutputPath);
             }
 
-            for (Int32 currentFrame = rd.StartFrame; currentFrame <= rd.EndFrame; currentFrame++)
-            {
-               BuildAnimationFrameOutputFilename(rd.AnimationOutputFolder, currentFrame);
-            }
+            movieEncoded = EncodeMovieFromFrames(rd);
+         }
+
+         return movieEncoded ? currentAviOutputPath : String.Empty;
+      }
+
+      /// <summary>
+      /// Encodes the frame images of the current run to currentAviOutputPath. Shows an error
+      /// notification and returns false when no movie could be made.
+      /// </summary>
+      private Boolean EncodeMovieFromFrames(TurntableRenderDefinitionCommand rd)
+      {
+         Int32 frameCount = rd.EndFrame - rd.StartFrame + 1;
+
+         // The encoder gets only a file name pattern and no frame count, so the folder has to hold
+         // exactly this run's sequence. The check comes first: nothing is deleted for a bad one.
+         if (HasEveryMovieFrame(rd.AnimationOutputFolder, frameCount) && RemoveLeftoverMovieFrames(rd.AnimationOutputFolder, frameCount))
+         {
 
             // Pattern prefix_%04d, then the stereo postfix and the extension; the four-digit
             // number matches the D4 numbering used for frame files.
@@ -129,16 +160,65 @@
                                                          };
 
             MovieEncoder encoder = new MovieEncoder();
-            // A failed encode shows an error notification and yields String.Empty instead of the
-            // movie path.
-            if (!encoder.EncodeMovie(settings))
-            {
-               notifications.Show(ApplicationLayerResource.RR_Failed_to_create_movie_Notification, NotificationButtons.OK, NotificationTypes.GenericError);
-               return String.Empty;
-            }
-         }
-
-         return currentAviOutputPath;
+            if (encoder.EncodeMovie(settings))
+            {
+               return true;
+            }
+         }
+
+         // Reached for a gap in the sequence, a leftover that cannot be removed and a failed encode.
+         notifications.Show(ApplicationLayerResource.RR_Failed_to_create_movie_Notification, NotificationButtons.OK, NotificationTypes.GenericError);
+         return false;
+      }
+
+      /// <summary>
+      /// True when images 1 to frameCount all exist; false for an empty range.
+      /// </summary>
+      private Boolean HasEveryMovieFrame(String path, Int32 frameCount)
+      {
+         for (Int32 frameNumber = 1; frameNumber <= frameCount; frameNumber++)
+         {
+            if (!File.Exists(BuildMovieFrameFilename(path, frameNumber)))
+            {
+               return false;
+            }
+         }
+
+         return frameCount > 0;
+      }
+
+      /// <summary>
+      /// Deletes images of an earlier, longer run that directly continue the current sequence, up to
+      /// the first missing number. Returns false when one of them cannot be deleted.
+      /// </summary>
+      private Boolean RemoveLeftoverMovieFrames(String path, Int32 frameCount)
+      {
+         try
+         {
+            for (Int32 frameNumber = frameCount + 1; File.Exists(BuildMovieFrameFilename(path, frameNumber)); frameNumber++)
+            {
+               File.Delete(BuildMovieFrameFilename(path, frameNumber));
+            }
+         }
+         catch (IOException)
+         {
+            return false;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Name of one image as the encoder's pattern finds it, stereo postfix included. Frame files
+      /// are numbered from one when movie encoding is on.
+      /// </summary>
+      private String BuildMovieFrameFilename(String path, Int32 frameNumber)
+      {
+         return Path.Combine(path, RenderDef.OutputPrefix + "_" + frameNumber.ToString("D4") + this.GetStereoPostfix() + RenderDef.OutputExtension);
       }
 
       /// <summary>
@@ -148,6 +228,10 @@
       private String DoRendering()
       {
          var rd = RenderDef.Command as TurntableRenderDefinitionCommand;
+         // Nothing from an earlier run may count for this one.
+         allFramesRendered = false;
+         movieEncoded = false;
+
          if (!Directory.Exists(RenderDef.OutputPath))
          {
             Directory.CreateDirectory(RenderDef.OutputPath);
@@ -193,24 +277,13 @@
             currentFrameRendering++;
          }
 
+         allFramesRendered = true;
+
          if (rd.DoMovieEncoding && rd.SynchronousEncoding)
          {
-            String filter = RenderDef.OutputPrefix + "_%04d" + this.GetStereoPostfix() + RenderDef.OutputExtension;
-            MovieEncoderSettings settings = new MovieEncoderSettings
-                                                         {
-                                                            RenderName = RenderDef.OutputPrefix,
-                                                            ImagesPath = rd.AnimationOutputFolder,
-                                                            Filter = filter,
-                                                            FramesPerSecond = (Int32)rd.OutputFPS,
-                                                            OutputFilePath = currentAviOutputPath,
-                                                            Inject360Metadata = Write360MovieMetadata(),
-                                                            Is3DTopBottom = this.Is3DTopBottom()
-                                                         };
-
-            MovieEncoder encoder = new MovieEncoder();
-            if (!encoder.EncodeMovie(settings))
-            {
-               notifications.Show(ApplicationLayerResource.RR_Failed_to_create_movie_Notification, NotificationButtons.OK, NotificationTypes.GenericError);
+            movieEncoded = EncodeMovieFromFrames(rd);
+            if (!movieEncoded)
+            {
                return String.Empty;
             }
          }
